When a waypoint tap or a camera check finds no connected 360 camera, the connect screen opens, but the action the user started is forgotten. After connecting, they return to the floor plan and must tap again. Tapping a waypoint that should go straight to capture without preview is worse: with no camera, nothing happens at all.

The original action should carry on by itself once the camera is connected from that screen. The capture tap should offer the connect screen too, provided there is a capture to start. If the camera is still not connected afterwards, nothing should continue.

The connect screen is a dead end for whatever opened it. showConnectTo360CamScreen passes ConnectCamInfoUIV3 a callback that only calls saveAndCloseScreen. Both onWaypointClickedNoTimetravel and checkIfCameraConnected open that screen and return immediately, so the waypoint, the display options and the onCameraIsConnected action are dropped at that point. The camera ends up connected, but nothing remembers why the user needed it.

showSlide has a quieter version of the same gap. Its last branch invokes triggerPhotoWithoutPreview only if the camera is connected, and no branch follows it. A slide that reaches this point without a camera therefore produces neither a capture nor a message. The user cannot tell a missed tap from a missing connection, and the connect screen is already the way the other two methods deal with that situation.

I want the connect screen itself to accept the waiting action, because it is the one place that learns when the user is done with it. An overload of showConnectTo360CamScreen takes an Action, and the parameterless method stays and passes null. I prefer the overload to an optional parameter because code that passes the parameterless method as a delegate would stop compiling if its signature changed. The alternative of polling the connection from each caller would repeat the same logic three times and would need its own rule for giving up.

The callback closes the screen first and then checks isConnectedToCamera again before it runs the action. I do not want to treat the callback as proof of a connection, since the user can probably leave the screen through it without having connected. It asks Cam360Manager.getConnection() afresh, so a connection object that was replaced in the meantime is the one that counts. If the connection is only established some time after the callback, the action does not continue and the user taps again as today; whether ConnectCamInfoUIV3 reports back that early still has to be checked on a device.

For the two display paths, the waiting action calls the same method again with the same arguments instead of jumping to the step after the check. For a waypoint without a marker, this means hasNoMarker is evaluated again, so a marker that was set while the screen was open is respected and not set twice. For showSlide, it means that its earlier conditions are applied to the slide's state at that moment. This cannot loop on its own, because the action runs only when the camera is connected, and a connection lost right afterwards merely opens the connect screen once more. checkIfCameraConnected already has its action at hand, so it simply passes it on, and a null action still just closes the screen.

The new branch in showSlide needs a condition of its own. FloorplanManagerHudV2 calls onWaypointClickedNoTimetravel without a capture callback, and so does one of the calls in VelvatroFloorplanHudV3. Asking those users to connect a camera would lead to nothing, since there is no capture to start afterwards. The branch therefore applies only when triggerPhotoWithoutPreview is not null, and the other calls keep their present behaviour there.

Take a waypoint for which hasNoMarker returns true while isConnectedToCamera returns false. Today the connect screen opens, the user connects, the screen closes, and the waypoint still has no marker. With the waiting action, the second check returns true, setSphereMarkerType and setParent run, and showLatestImageOfSlide is called without another tap. Now take a slide that reaches the last branch of showSlide with a capture callback and no camera. Today the method ends silently, whereas afterwards it opens the connect screen, and a successful connection leads to triggerPhotoWithoutPreview being invoked once, provided the slide still reaches that branch.

Tests should pin down that the action runs exactly once when the camera is connected at the callback, and not at all when it is still disconnected. They should also cover showSlide with a null capture callback, where no connect screen may appear. The callers of checkIfCameraConnected deserve a manual look, because their actions can now run later than the call itself, and any selection they captured should still be valid then. The header comment and the remark about an unchanged waypoint also have to describe the continuation, otherwise they would mislead the next reader.

@@ -3,7 +3,8 @@
  * starts live-stream camera discovery. A waypoint without a marker first needs a camera connection
  * and then becomes a sphere marker. Every display request is redirected to the newest slide by
  * timestamp. showSlide then chooses between a processing toast, a not-360 toast, the
- * PhotoSphereUIV3 viewer and a capture without preview. Time-travel children are created under a
+ * PhotoSphereUIV3 viewer, a capture without preview and the connect screen. An action that opened
+ * the connect screen continues once the camera is connected. Time-travel children are created under a
  * waypoint, named after it, and shown the same way. Live-stream discovery drops the current camera
  * connection before searching.
  */
@@ -29,22 +30,39 @@
         public static string EVENT_ON_ITEM_SELECTED_PLACEHOLDER = "OnItemSelectedTagEditor";
         public static void showConnectTo360CamScreen()
         {
+            showConnectTo360CamScreen(null);
+        }
+        /// <summary>
+        /// Shows the connect screen and afterwards continues with the action that needed the camera
+        /// </summary>
+        /// <param name="onCameraIsConnected">Runs after the screen was closed, may be null</param>
+        public static void showConnectTo360CamScreen(Action onCameraIsConnected)
+        {
             SimpleUiScreen.getOrAddScreen("Connect Cam Info").show(new ConnectCamInfoUIV3(
                 camConnectInfoUi =>
                 {
                     camConnectInfoUi.saveAndCloseScreen();
+                    // The screen can be closed without a connection, so the state is checked again
+                    // before the waiting action continues.
+                    if (onCameraIsConnected != null && Cam360Manager.getConnection().isConnectedToCamera())
+                    {
+                        onCameraIsConnected();
+                    }
                 }));
         }
         public static void onWaypointClickedNoTimetravel(SimpleUiScreen ui, Project proj, SlideContainer slideContainer, Slide selectedWp, bool showTooltipText = false, Action triggerPhotoWithoutPreview = null)
         {
-            // A marker is set up only while the camera is connected, so a tap without a camera
-            // leaves the waypoint unchanged.
+            // A marker is set up only while the camera is connected. A tap without a camera leaves
+            // the waypoint unchanged until the camera is connected from the connect screen.
             if (selectedWp.hasNoMarker())
             {
                 if (Cam360Manager.getConnection().isConnectedToCamera() == false)
                 {
-                    // Connect to cam
-                    showConnectTo360CamScreen();
+                    // Connect to cam, then handle the same tap again
+                    showConnectTo360CamScreen(() =>
+                    {
+                        onWaypointClickedNoTimetravel(ui, proj, slideContainer, selectedWp, showTooltipText, triggerPhotoWithoutPreview);
+                    });
                     return;
                 }
                 // Create sphere marker and photo sphere UI
@@ -58,12 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action at once if the camera is connected, otherwise after it was connected from the connect screen
+        /// </summary>
         public static void checkIfCameraConnected(Action onCameraIsConnected)
         {
             if (Cam360Manager.getConnection().isConnectedToCamera() == false)
             {
                 // Connect to cam
-                showConnectTo360CamScreen();
+                showConnectTo360CamScreen(onCameraIsConnected);
                 return;
             }
             onCameraIsConnected?.Invoke();
@@ -118,6 +139,15 @@
             else if (Cam360Manager.getConnection().isConnectedToCamera())
             {
                 triggerPhotoWithoutPreview?.Invoke();
+            }
+            else if (triggerPhotoWithoutPreview != null)
+            {
+                // Without a capture callback a connected camera would not help here, so the
+                // connect screen is only offered if there is a capture to start.
+                showConnectTo360CamScreen(() =>
+                {
+                    showSlide(ui, proj, slideContainer, slideToShow, showTooltipText, triggerPhotoWithoutPreview);
+                });
             }
         }
         /// <summary>
